Printing the fiscal block of a receipt fails completely when the stored fiscal date is missing or not in the exact fourteen-digit form, for example with separators or stray spaces. The rest of the fiscal information should still print, with the date shown as received.

`GetFiscalData` builds the printed fiscal block from a `SaleResponseInfo`. That object comes from JSON, either from the cache or from order external data. Its "Дата и время" line calls `DateTime.ParseExact(fiscalData.DateTime, "yyyyMMddHHmmss", ...)` directly inside the markup construction. Any value that is not exactly fourteen digits therefore throws `FormatException`, and a null value throws `ArgumentNullException`. There is no catch in the method, so the whole document is lost. Probably the receipt printing that calls this method then drops the fiscal section, or fails outright, over one cosmetic field. The terminal id, receipt number, fiscal sign and QR code would all have printed fine.

I keep the same target format but switch to `DateTime.TryParseExact` in a small private static helper. When parsing succeeds, the date is reformatted as before. When it fails, the raw value is printed unchanged, so the cashier still sees what the fiscal registrator returned. A null or whitespace value becomes an empty string, because `XAttribute` rejects a null value. I considered wrapping the whole method in try/catch, but that would still lose the complete block. Substituting the current time would print a false fiscal date, which is worse than printing the raw value.

The input is trimmed before parsing, so a value with a trailing space is still recognised. The culture argument stays `CultureInfo.CurrentCulture`, as today. The comment above the line says other shapes throw, which will no longer be true, so it needs rewording. A test should pin these cases:
- "20240115093045" still gives "15.01.2024 09:30:45".
- A malformed value comes back verbatim.
- Null gives an empty "right" attribute instead of an exception.

For example, "20240115093045" prints "15.01.2024 09:30:45" both before and after the change. "2024-01-15 09:30:45" currently throws `FormatException` and no document is returned. With the new lines it prints "2024-01-15 09:30:45" and the QR code and other pairs still appear.

@@ -133,11 +133,12 @@
 				new XAttribute("left", "Фискальный признак"),
 				new XAttribute("right", fiscalData.FiscalSign)));
 
-			// DateTime must be exactly fourteen digits, year to second. It is reprinted as
-			// day.month.year time. Any other shape throws FormatException.
+			// DateTime is expected as fourteen digits, year to second, and is reprinted as
+			// day.month.year time. Any other shape is printed as received instead of failing
+			// the whole document.
 			document.Markup.Add(new XElement("pair",
 				new XAttribute("left", "Дата и время"),
-				new XAttribute("right", DateTime.ParseExact(fiscalData.DateTime, "yyyyMMddHHmmss", CultureInfo.CurrentCulture).ToString("dd.MM.yyyy HH:mm:ss"))));
+				new XAttribute("right", FormatFiscalDateTime(fiscalData.DateTime))));
 
 			document.Markup.Add(new XElement("qrcode",
 				new XAttribute("size", "normal"),
@@ -264,6 +265,19 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Форматирование даты и времени фискализации для печати
+		/// </summary>
+		private static string FormatFiscalDateTime(string? value)
+		{
+			if (value == null || string.IsNullOrWhiteSpace(value))
+				return string.Empty;
+
+			return DateTime.TryParseExact(value.Trim(), "yyyyMMddHHmmss", CultureInfo.CurrentCulture, DateTimeStyles.None, out var dateTime)
+				? dateTime.ToString("dd.MM.yyyy HH:mm:ss")
+				: value;
+		}
+
+		/// <summary>
 		/// Метод фоновой записи данных фискализации в заказ
 		/// </summary>
 		private async Task AddedInfoToOrder(CancellationToken cancellationToken)
